When a goddess has reached max level, the details window still shows her exp as a bare division, so the bar and the "exp / need" text show nothing useful and can come out as Infinity or NaN. When no exp is needed below max level, the NaN case also leaves the present button in whatever state the previous goddess left it. The window should show a finished state instead: a full bar with the Max text at max level, and a consistent button choice whatever the requirement. Calls to the present and quest handlers should also respect the same rules as the buttons.

ShowInformWindow asks the lobby how much exp the current level needs and sets the bar to the float quotient of exp over needExp. It sets the label to the two numbers joined by " / ". A comment admits the gap: with needExp at 0 the quotient is Infinity, or NaN when exp is also 0. Nothing treats max level specially here, though isMaxLevel is already computed a few lines earlier for the level label. So a maxed goddess gets whatever her requirement table returns for the top level, whether that is a zero or some leftover number.

The NaN case is worse than a strange looking bar. The button choice then reads expSlider.value twice. Every comparison with NaN is false, so value < 1 picks questLabel as the active one. value >= 1 is false as well, so questLabel is also picked as the inactive one. The quest button gets enabled and then disabled right away, and presentLabel is never touched. Its collider and colours stay as the last shown goddess left them. So the present button can stay pressable for a goddess it should not apply to.

I want the exp state decided once, from the numbers, not read back from the slider. A bool, isExpFull, holds the answer. At max level, or whenever needExp is not positive, the bar is set to 1 and isExpFull is true. At max level the label reads Localization.Get("@Max"), a key the level label already uses, so no new text is needed. When needExp is zero or less below max level, the label keeps showing the raw numbers, because that is honest about the data. Only the bar and the button choice are protected from the division. Otherwise the division runs as before and isExpFull is value >= 1, which is exactly the current threshold.

The button choice then uses isExpFull. A full bar makes quest the active label and present the inactive one, and a bar short of full does the reverse. That matches the present lines for every finite quotient with a positive needExp. For Infinity it matches too, since Infinity counts as a full bar today. The only other changes in outcome are the NaN case, which now gives a definite answer (quest active, present disabled), and a negative needExp, which now also makes quest the active one.

The three blocks that set a collider, a colour and an effect colour are near copies. They differ only in whether the button can be pressed. I fold them into one private helper, SetButtonInteractable, that takes the label and a bool. It reaches the collider through the label's parent, as the present code does. It writes white and black when the button can be pressed, and gray with the 0.25 grey effect colour when it cannot. The active label gets !isMaxLevel and the inactive one gets false, so at max level both end up disabled and greyed, as now. Color.gray and Color.grey are the same value, so the styling does not shift. I keep the helper private so it adds nothing to the surface other scripts see.

The level-up window calls ShowInformWindow(_gd) and afterwards sets the labels to gray and drives expSlider.value itself during its animation. None of that depends on what the bar held right after the call, so drawing a maxed goddess with a full bar does not get in its way. It only changes the starting frame before it takes over. It also writes the level label with the same isMaxLevel expression, which I leave alone here.

The handlers are the other half. OnShowPresentWindow and OnShowQuestWindow only check that a goddess has been stored. Normally the disabled collider keeps a click from reaching them. But they are public, probably wired up as button callbacks, and anything that calls them directly can open a present popup for a maxed goddess, or a quest popup while the bar is still short. I keep the two decisions from ShowInformWindow in fields next to _tempGoddessData, _tempIsMaxLevel and _tempIsExpFull. Present opens only when she is below max and the bar is not full. Quest opens only when she is below max and the bar is full. I mend the handler comment that only talks about the stored goddess.

I considered working the state out again inside the handlers from _tempGoddessData and the lobby. That would run the same lobby lookups twice, and the answer could drift from what the buttons show if the data object changes in between. Keeping the decision made at draw time keeps the handlers in step with the visible buttons, which is the point.

An example below max level: exp 30 with 120 needed. Today that gives a bar of 0.25, "30 / 120", present pressable and quest greyed. With the change, isExpFull is false and the same three results follow. A call to OnShowQuestWindow now does nothing, while OnShowPresentWindow still opens the popup.

A second example: below max level with exp 0 and needExp 0. Today the bar is NaN, the label "0 / 0", quest is disabled and present is left untouched. With the change the bar is 1, the label is still "0 / 0", quest is active and present is disabled. At max level with any requirement, the bar is full, the label reads the Max text, and both buttons are greyed and not pressable. Both handlers do nothing.

The fields are set in the same call that sets _tempGoddessData, after the exp block, so they never describe a different goddess than the stored one. Before the first ShowInformWindow they are false, but the null check on _tempGoddessData still comes first, so nothing opens. OnEnable, OnShutDown and the artwork loading are left alone.

A test should pin down the max-level draw: the bar at 1, expLabel equal to the localized Max text, and both button colliders disabled. It should also cover the zero-requirement case below max, with the bar at 1, quest enabled and present disabled. It should check an ordinary partial bar against today's values. Finally it should check that each handler opens its popup only in the state where its button is the pressable one.

@@ -23,6 +23,9 @@
 	public UISprite bgSprite;
 	
 	GoddessData _tempGoddessData;
+	// Button state decided by the last ShowInformWindow, so the handlers follow the same rules.
+	bool _tempIsMaxLevel;
+	bool _tempIsExpFull;
 	
 	void OnDestroy() {
 		base.OnDestroy();
@@ -51,10 +54,20 @@
 		levelLabel.text = isMaxLevel ? Localization.Get("@Level.") + Localization.Get("@Max") : Localization.Get("@Lv") + goddessData.level;
 		
 		int needExp = GoddessLobby.Instance.GetGoddessNeedExp(goddessData.id, goddessData.level);
-		// Example: 30 exp with 120 needed gives a bar of 0.25 and the label "30 / 120". If needExp
-		// is 0, the float division gives Infinity, or NaN when exp is also 0.
-		expSlider.value = (float)goddessData.exp/needExp;
-		expLabel.text = goddessData.exp + " / " + needExp;
+		// Example: 30 exp with 120 needed gives a bar of 0.25 and the label "30 / 120". At max
+		// level, or when no exp is needed, the bar is drawn full instead of dividing by zero, and
+		// at max level the label shows the max text in place of the numbers.
+		bool isExpFull;
+		if(isMaxLevel || needExp <= 0){
+			expSlider.value = 1f;
+			expLabel.text = isMaxLevel ? Localization.Get("@Max") : goddessData.exp + " / " + needExp;
+			isExpFull = true;
+		}
+		else{
+			expSlider.value = (float)goddessData.exp/needExp;
+			expLabel.text = goddessData.exp + " / " + needExp;
+			isExpFull = expSlider.value >= 1;
+		}
 		
 		for(int i=0; i<abillityItems.Length; i++){
 			AbillityItem ai = abillityItems[i];
@@ -85,24 +98,14 @@
 		// Below a full bar, the present button is the active one and quest is greyed; at a full
 		// bar it is the other way round. At max level the active button is greyed and disabled
 		// too, so neither can be pressed.
-		UILabel activeLabel = expSlider.value < 1 ? presentLabel : questLabel;
-		UILabel inActiveLabel = expSlider.value >= 1 ? presentLabel : questLabel;
+		UILabel activeLabel = isExpFull ? questLabel : presentLabel;
+		UILabel inActiveLabel = isExpFull ? presentLabel : questLabel;
 		
-		if(isMaxLevel){
-			// The collider checked here sits on the label's parent, the button itself.
-			activeLabel.transform.parent.GetComponent<Collider>().enabled = false;
-			activeLabel.color = Color.gray;
-			activeLabel.effectColor = new Color(0.25f, 0.25f, 0.25f);
-		}
-		else{
-			activeLabel.transform.parent.GetComponent<Collider>().enabled = true;
-			activeLabel.color = Color.white;
-			activeLabel.effectColor = Color.black;
-		}
+		SetButtonInteractable(activeLabel, !isMaxLevel);
+		SetButtonInteractable(inActiveLabel, false);
 		
-		inActiveLabel.transform.parent.GetComponent<Collider>().enabled = false;
-		inActiveLabel.color = Color.gray;
-		inActiveLabel.effectColor = new Color(0.25f, 0.25f, 0.25f);
+		_tempIsMaxLevel = isMaxLevel;
+		_tempIsExpFull = isExpFull;
 		
 		gameObject.SetActive(true);
 	}
@@ -118,20 +121,30 @@
 		bgSprite.enabled = true;
 	}
 	
+	void SetButtonInteractable(UILabel label, bool interactable)
+	{
+		// The collider checked here sits on the label's parent, the button itself.
+		label.transform.parent.GetComponent<Collider>().enabled = interactable;
+		label.color = interactable ? Color.white : Color.gray;
+		label.effectColor = interactable ? Color.black : new Color(0.25f, 0.25f, 0.25f);
+	}
+	
 	public void OnShutDown(){
 		GoddessLobby.Instance.goddessWindow.selectGoddessWindowObj.SetActive(true);
 		gameObject.SetActive(false);
 	}
 	
 	public void OnShowPresentWindow(){
-		// Does nothing until ShowInformWindow has stored a goddess.
-		if(_tempGoddessData != null){
+		// Does nothing until ShowInformWindow has stored a goddess, and only opens while the
+		// present button is the pressable one: below max level with the bar not yet full.
+		if(_tempGoddessData != null && !_tempIsMaxLevel && !_tempIsExpFull){
 			goddessPresentWindow.ShowWindow(_tempGoddessData);
 		}
 	}
 	
 	public void OnShowQuestWindow(){
-		if(_tempGoddessData != null){
+		// Only opens while the quest button is the pressable one: below max level with a full bar.
+		if(_tempGoddessData != null && !_tempIsMaxLevel && _tempIsExpFull){
 			goddessQuestWindow.ShowWindow(_tempGoddessData);
 		}
 	}
